The monthly schedule report always prints 31 day columns, but nothing marks the columns that do not exist in shorter months. In portal mode those cells are simply never filled, so they keep whatever the layout gives them. In the regular mode, an empty cell for a day such as February 30 reaches the weekend check with an impossible date and throws. We want an opt-in setting that prints every day column past the month's last day as an empty cell in its own configurable colors, in both modes. The default output should stay exactly as it is today.

Every day cell in this report has a fixed one-based number. The 31 PrintOnPage handlers pass their cell and the numbers 1 to 31 to ProccessDay, and the portal branch of the row change handler fills xrTableCellDayValue1 onward from the zero-based Days list. Neither path asks how many days the report month really has. The only place that reads the month length is the weekend loop in the non-portal branch, which counts up to newDate.AddMonths(1).AddDays(-1).Day and so lists weekend days only inside the month.

In the non-portal path the gap causes a real failure. ProccessDay builds new DateTime(year, month, day) in two places: for an empty cell, and for non-empty text that matches no legend row, reason or prefix. Take February 2023. Cell 29 is empty, so it goes to the final else branch, and new DateTime(2023, 2, 29) throws ArgumentOutOfRangeException from inside a print event. The comments already say the day has to exist in the report month, but nothing guards against it today.

The portal path fails more quietly. If Days holds 30 entries for April, the loop stops after xrTableCellDayValue30 and cell 31 is not touched by this handler. It then prints with whatever text and colors it already carries. Because ProccessDay returns at once in portal mode, nothing else fixes it either.

I don't want to change what existing callers get. The program and the tests build the report through the constructor that takes a Logic instance and then export it, and ReportTests compares the exported HTML. Turning on new shading for everyone would change that output. So I am adding an option, MarkDaysOutsideMonth, which defaults to false, and two colors, DaysOutsideMonthBackColor (LightGray) and DaysOutsideMonthTextColor (Black). These are plain auto-properties on the partial class so a caller can set them after construction. LightGray differs from the Gainsboro used for weekend headers, so the two states stay distinguishable. When the flag is false, every path through the file runs as before, including the exception in ProccessDay.

The month test belongs in one small helper, IsDayOutsideMonth, which returns day > DateTime.DaysInMonth(year, month). I could reuse the AddMonths(1).AddDays(-1).Day expression from the weekend loop, but DaysInMonth says the same thing directly and can't be misread. A second helper, MarkDayOutsideMonth, clears the text and applies the two colors. Both modes use the same pair, so a portal report and a desktop report look alike for a short month.

In ProccessDay the check goes right after textCell is assigned and before any other rule. Putting it there keeps the shared textCell snapshot updated exactly as it is now. It also means an out-of-month day never reaches either DateTime constructor, so with the flag on, February 29 to 31 can no longer throw. I want it ahead of the legend lookup as well. A day that doesn't exist should look the same whether its text is empty, a leftover placeholder containing "gridColumnEmployeeDay", or something that happens to match a legend abbreviation. The check returns early rather than joining the else-if chain, because the chain is keyed on text and this decision is keyed on the day number.

The portal branch needs its own pass, because ProccessDay bails out there. After the fill loop, and only when the flag is set, I walk day numbers 1 to 31. For each day past the month's end I look the cell up with the same FindControl format string the fill loop uses, and mark it if it exists. Running after the fill is deliberate. If Days happens to carry an entry for a day the month lacks, the mark wins, because that column has no real date behind it. A missing cell is skipped silently, the same as in the fill loop.

To make that pass reachable I have to touch the fill loop's early exit. Right now an index of 31 or more does a return, which would skip anything placed after the loop. I am changing it to break. The loop still stops at the 31st entry and ignores the rest, which matches the existing "31 days > 31 columns" note. The difference is that control now falls through to the marking pass. With the flag off, nothing after the loop does anything, so the change is invisible. I am rewording that comment, because "Returning here" would no longer be true.

I am leaving the header rows alone. The weekend shading matches xrTableRow6 cells by their text and skips empty ones. That suggests the header cells for non-existent days are probably left empty by whatever fills them, so matching by text would find nothing. Marking them by position would depend on a layout I can't be sure lines up index for index with the day numbers. The option covers the day cells, where both the exception and the stale content actually occur.

Comments need mending in several places. The top-of-file summary, the row change handler's summary and ProccessDay's summary each describe the two paths, and each now gets a sentence about the option. The two comments next to the DateTime constructors say a non-existent day throws. That stays true with the flag off, but with it on those lines are never reached for such a day, so both comments now say so. The Cells Events summary, which says cell N is checked against day N, stays accurate as written.

Two examples with the flag on. For February 2023 in the non-portal mode, DaysInMonth is 28. Cells 1 to 28 go through the usual rules unchanged, and cells 29, 30 and 31 are printed empty on LightGray with black text instead of throwing. For April 2024 in portal mode with 30 Days entries, cells 1 to 30 get the view model's text and colors as before. Cell 31 is cleared and shaded LightGray instead of printing whatever it held. A 31-day month like January has no day over 31, so the marking pass and the ProccessDay check do nothing at all.

Leap years come for free from DaysInMonth. February 2024 returns 29, so only cells 30 and 31 are marked and cell 29 is colored normally, including the weekend colors if it falls on a Saturday or Sunday.

A test should pin down three things. First, with the default settings the exported HTML for an existing fixture is unchanged. Second, with MarkDaysOutsideMonth set and the report month set to a 28-day February, the export succeeds and the cells for days 29 to 31 are empty and carry the configured background. Third, in portal mode a 30-day month leaves cell 31 empty and shaded even when Days supplies a value for it. How year and month get set on the report probably goes through the constructor path or a setup method the tests already use, and that still has to be checked before writing the cases.

@@ -6,7 +6,9 @@
  * change handler only shades weekend columns in two header rows. Each day cell's PrintOnPage
  * handler then calls ProccessDay, which picks colors from the cell text using DtLegendReport,
  * DtReasonsDetails, text prefixes and the weekend parameters. Both paths rely on the shared year
- * and month fields naming the report month.
+ * and month fields naming the report month. When MarkDaysOutsideMonth is set, day cells past the
+ * last day of the report month are cleared and shaded in DaysOutsideMonthBackColor in both modes,
+ * instead of being colored by their text.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -19,10 +21,34 @@
 {
     public partial class EmployeesMonthlySchedulesWithDayOffVacationsXtraReport : XtraReport
     {
+        #region Options
+
+        /// <summary>
+        /// When true, day columns past the last day of the report month (for example 29 to 31 in
+        /// a 28-day February) are printed empty in the outside-month colors, in portal mode and
+        /// otherwise. Off by default, which keeps the previous output unchanged.
+        /// </summary>
+        public bool MarkDaysOutsideMonth { get; set; } = false;
+
+        /// <summary>
+        /// Background color for day cells that lie outside the report month. Used only when
+        /// MarkDaysOutsideMonth is true.
+        /// </summary>
+        public Color DaysOutsideMonthBackColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// Text color for day cells that lie outside the report month. Used only when
+        /// MarkDaysOutsideMonth is true.
+        /// </summary>
+        public Color DaysOutsideMonthTextColor { get; set; } = Color.Black;
+
+        #endregion
+
         /// <summary>
         /// Runs for each data source row. In portal mode it fills cells directly from the view
         /// model. Otherwise it finds the Saturdays and Sundays of the month and shades the matching
-        /// columns Gainsboro in xrTableRow6 and xrTableRow3.
+        /// columns Gainsboro in xrTableRow6 and xrTableRow3. In portal mode with
+        /// MarkDaysOutsideMonth on, day cells past the month's end are marked after filling.
         /// </summary>
         private void EmployeesMonthlySchedulesWithDayOffVacationsXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
@@ -43,9 +69,9 @@
                 {
                     if (day >= 31)
                     {
-                        // Returning here stops all further filling, so list entries beyond the
-                        // 31st are ignored.
-                        return;     // 31 days > 31 columns
+                        // Leaving the loop here stops all further filling, so list entries
+                        // beyond the 31st are ignored.
+                        break;     // 31 days > 31 columns
                     }
 
                     var daySchedule = currentRow.Days[day];
@@ -56,6 +82,23 @@
                         cell.Text = daySchedule.Value;
                         cell.BackColor = ColorTranslator.FromHtml(daySchedule.BackgroundColor);
                         cell.ForeColor = ColorTranslator.FromHtml(daySchedule.ForegroundColor);
+                    }
+                }
+
+                // Days past the end of the report month are cleared and shaded after filling,
+                // so the mark wins even when Days carries a value for such a day.
+                if (MarkDaysOutsideMonth)
+                {
+                    for (int day = 1; day <= 31; day++)
+                    {
+                        if (IsDayOutsideMonth(day))
+                        {
+                            var cell = FindControl(string.Format("xrTableCellDayValue{0}", day), true) as XRTableCell;
+                            if (cell != null)
+                            {
+                                MarkDayOutsideMonth(cell);
+                            }
+                        }
                     }
                 }
             }
@@ -130,7 +173,8 @@
         /// text is cleared; a legend abbreviation match; a "!" reason detail; "H- " holidays; "F- "
         /// or "F1/2- " vacations; "A- " text color; and finally weekend colors. An empty cell only
         /// gets weekend colors. In portal mode it returns at once, because the row change handler
-        /// has already colored the cells.
+        /// has already colored the cells. With MarkDaysOutsideMonth on, a day past the end of the
+        /// report month is cleared and shaded before any of these rules run.
         /// </summary>
         private void ProccessDay(XRTableCell tableCell, int day)
         {
@@ -142,6 +186,14 @@
             // textCell is a shared field holding the text as read. The checks below test this
             // snapshot even after tableCell.Text is changed at the "!" branch.
             textCell = tableCell.Text;
+
+            // A day past the end of the report month skips every color rule below, which also
+            // keeps it away from the DateTime constructors that would throw for it.
+            if (MarkDaysOutsideMonth && IsDayOutsideMonth(day))
+            {
+                MarkDayOutsideMonth(tableCell);
+                return;
+            }
 
             if (textCell.Contains("gridColumnEmployeeDay") == true)
             {
@@ -211,8 +263,9 @@
                     else
                     {
                         // The day must exist in the report month, or the DateTime constructor
-                        // throws. Text that matched no rule still gets weekend colors on Saturdays
-                        // and Sundays.
+                        // throws; with MarkDaysOutsideMonth on, such days have already returned.
+                        // Text that matched no rule still gets weekend colors on Saturdays and
+                        // Sundays.
                         DateTime date = new DateTime(year, month, day);
 
                         if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
@@ -226,7 +279,8 @@
             else
             {
                 // Empty cells reach this branch, so blank weekend days are still colored as
-                // weekends. The same valid-day requirement applies.
+                // weekends. The same valid-day requirement applies, and the same early return
+                // covers it when MarkDaysOutsideMonth is on.
                 DateTime date = new DateTime(year, month, day);
 
                 if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
@@ -235,6 +289,26 @@
                     tableCell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a one-based day number lies past the last day of the report month. For a
+        /// 30-day month, day 31 is outside it; for a 28-day February, days 29 to 31 are.
+        /// </summary>
+        private bool IsDayOutsideMonth(int day)
+        {
+            return day > DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Clears a day cell and paints it with the colors configured for days outside the
+        /// report month.
+        /// </summary>
+        private void MarkDayOutsideMonth(XRTableCell tableCell)
+        {
+            tableCell.Text = "";
+            tableCell.BackColor = DaysOutsideMonthBackColor;
+            tableCell.ForeColor = DaysOutsideMonthTextColor;
         }
 
         #endregion
